In the base-with-override filter style, an override row replaces a base row only when both share the same primary index values outside the instance column. Tables whose primary index holds a generated id can never satisfy that, so they return the base row and its override side by side. Let a table be told which columns pair the two rows, carry that choice over when a table is constructed from a peer, and allow going back to the default. Refuse an empty choice or one containing the instance column. Tables that choose nothing must filter as today.

The override branch answers one question for each base row: is there a row under Instance that stands for the same logical thing? It decides this by walking Layout.PrimaryIndexColumns(), dropping the instance column, and handing what is left to a NotExistsSubquery condition as the columns to compare on both sides. The identity of a logical row is therefore fixed to the primary index, and neither a caller nor a derived table can say otherwise.

That works when the primary index is made of the instance plus a business key. It stops working when the index carries a generated id. A base row and its override are then two separate rows with two separate ids, so the subquery compares values that never agree, finds no override, and lets the base row through. The fault is not in the shape of the condition, which is right, but in where its column list comes from.

Take a table with an id in column 0, the instance in column 1 and a name in column 2, with the id in the primary index, BaseInstance 1 and Instance 5. Row 10 is "Standard" under 1 and row 77 is "Standard" under 5. Today the loop yields column 0 only. Row 77 passes on the plain instance equality, and row 10 passes as well, because no row under 5 has id 10. The reader gets "Standard" twice, once with the default values and once with the override.

With column 2 chosen as the key, the subquery looks for a row under 5 named "Standard", finds row 77, and row 10 drops out. A further base row 11 named "Express", with nothing under 5, is still returned, since no override matches its name. That is the result the style promises: overrides where they exist and defaults everywhere else.

I want this as a settable property, OverrideKeyColumns, next to InstanceFilterStyle, because the two belong together: one selects the style and the other refines how that style pairs rows. A virtual member for derived tables would also work, but it would force a new class wherever only the pairing differs, while the style itself is already switched per table object. Guessing the key from some other unique index is worse, since a table may have several and the guess would silently change results.

Null means that nothing is chosen, and the existing loop then supplies the columns exactly as before, in the same order and without the instance column. I move that loop into a small private method, so the branch simply asks for the key columns and does not care which source they come from. Setting the property back to null restores the default, so no separate reset is needed.

Two inputs deserve a refusal. An empty array would leave the subquery with only the Instance equality, so a single row under Instance would probably hide every base row in the table. An array containing the instance column has the opposite effect: base and override rows always differ there, so no override would ever be found and the duplicates would come back. Both are mistakes that would otherwise surface only as odd query results, so the setter throws an ArgumentException for each. I do not apply the empty check to the default path, because a table whose primary index is the instance column alone produces an empty list today and must keep doing so.

Arrays are mutable, so the setter stores a copy and the getter returns one. Without that, a caller who reuses its array could change a later filter or slip the instance column in behind the check. The filter also receives its own copy when columns are chosen, which matches the present behaviour of building a fresh array on each call. The cost is trivial next to running a query.

The constructor that takes a peer copies BaseInstance, and the chosen columns have to travel with it. A copy that fell back to the primary index would return duplicates where its peer does not, which would be hard to trace. Sharing the stored array between the two objects is safe, because the class never writes into it and only ever replaces it. With a null peer the early return leaves the field null, which is the default. That constructor does not carry InstanceFilterStyle across in the lines I am touching, and I leave that alone, since changing it would alter results for existing code.

The class is marked Serializable, so a new field needs some care. Formatters that insist on every field being present would reject data written before the field existed. Marking it with OptionalField avoids that, and a missing value arrives as null, which again means the primary index. This needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

Nullable columns are the one trap I can only document. SQL does not treat two nulls as equal, so a base row with a null in a key column would probably never be seen as overridden. Refusing such columns would need nullability information from the layout, and there may be tables where nulls simply do not occur, so a sentence in the property's summary is the proportionate answer. The comment beside the subquery also speaks of the remaining key values, which is no longer accurate once the columns can be chosen, so its wording has to follow.

Tests should pin the default first: with nothing chosen, the condition must carry the primary index columns minus the instance column. Then come the example above with column 2 chosen, where rows 77 and 11 come back and row 10 does not, and the same table after a reset to null, where all three do. Beyond that I would check both refusals, that changing the caller's array afterwards has no effect, and that a table built from a peer pairs rows the same way as the peer.

@@ -4,16 +4,23 @@
  * hands off to GetWhereConditions, which strips the instance level from the inherited filter and
  * then adds one of three conditions chosen by InstanceFilterStyle. GetValueForColumnNotInDataSet
  * supplies the matching instance value for that column. ChangeBaseInstance reuses ChangeInstance,
- * since both act on the same column.
+ * since both act on the same column. OverrideKeyColumns decides which columns pair a base row with
+ * its override; unless it is set, the primary index columns other than the instance column do.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
 using Core.Sys.NoRes;
 
 namespace Core.Db.Database {
   [Serializable]
   public abstract class BaseInstanceWithOverrideTable : InstanceTable, IBaseInstanceDbTable {
+    // Null means that the primary index decides. Optional, so that data serialized without this
+    // field can still be read. The array is never modified once stored.
+    [OptionalField]
+    private int[] _overrideKeyColumns;
+
     protected BaseInstanceWithOverrideTable([NotNull] BaseInstanceWithOverrideTable peer) : base(peer) {
       // With a null peer, BaseInstance keeps its default of 0.
       if (peer == null) {
@@ -21,6 +28,7 @@
       }
 
       BaseInstance = peer.BaseInstance;
+      _overrideKeyColumns = peer._overrideKeyColumns;
     }
 
     protected BaseInstanceWithOverrideTable([NotNull] TableLayout layout, [CanBeNull] Database database,
@@ -42,6 +50,37 @@
     /// values for missing columns.
     /// </summary>
     public InstanceFilterStyleEnum InstanceFilterStyle { get; set; } = InstanceFilterStyleEnum.BaseInstanceWithOverride;
+
+    /// <summary>
+    /// Columns that pair a base row with its override in the BaseInstanceWithOverride style. Null,
+    /// the default, stands for the primary index columns other than the instance column. Set this
+    /// when the primary index holds a generated id, which never matches between the two rows.
+    /// Avoid columns that can be null, since SQL does not treat two nulls as equal.
+    /// </summary>
+    public int[] OverrideKeyColumns {
+      get {
+        // Returns a copy so that callers cannot alter the stored columns.
+        return (int[]) _overrideKeyColumns?.Clone();
+      }
+      set {
+        if (value == null) {
+          _overrideKeyColumns = null;
+          return;
+        }
+
+        // Without key columns, any row under Instance would hide every base row.
+        if (value.Length == 0) {
+          throw new ArgumentException("At least one override key column is required.", nameof(value));
+        }
+
+        // Base and override rows always differ in this column, so no override would be found.
+        if (Array.IndexOf(value, InstanceColumn) >= 0) {
+          throw new ArgumentException("The instance column cannot be an override key column.", nameof(value));
+        }
+
+        _overrideKeyColumns = (int[]) value.Clone();
+      }
+    }
 
     #region ISqlTable Implementation
 
@@ -77,26 +116,16 @@
                 var col2 = new WhereConditions(new WhereCondition(BaseInstanceColumn, BaseInstance));
                 word.And(col2);
               } else {
-                // Collects the primary index columns other than the instance column. Together they
-                // identify a logical row regardless of instance.
-                var remainingColumns = new List<int>();
-
-                foreach (var column in Layout.PrimaryIndexColumns()) {
-                  if (column != InstanceColumn) {
-                    remainingColumns.Add(column);
-                  }
-                }
-
-                var remainingColumnsArray = remainingColumns.ToArray();
+                var keyColumns = GetEffectiveOverrideKeyColumns();
                 var subConditions = new WhereConditions(new WhereCondition(InstanceColumn, Instance));
                 var col3 = new WhereConditions(new WhereCondition(BaseInstanceColumn, BaseInstance));
                 // Matches base-instance rows for which no row under Instance has the same
-                // remaining key values. The result is: instance column = Instance, OR (column =
+                // override key values. The result is: instance column = Instance, OR (column =
                 // BaseInstance AND no override exists). Example: with BaseInstance 1 and Instance
                 // 5, a key stored under both is returned only from 5, while a key stored only
                 // under 1 is returned from 1.
                 col3.And(new WhereCondition(WhereCondition.CompareTypeEnum.NotExistsSubquery, this, subConditions,
-                  remainingColumnsArray, remainingColumnsArray));
+                  keyColumns, keyColumns));
                 var col4 = new WhereConditions(new WhereCondition(InstanceColumn, Instance));
                 col4.Or(col3);
                 word.And(col4);
@@ -113,6 +142,27 @@
       }
 
       return word;
+    }
+
+    /// <summary>
+    /// The columns that together identify a logical row regardless of instance.
+    /// </summary>
+    [NotNull]
+    private int[] GetEffectiveOverrideKeyColumns() {
+      if (_overrideKeyColumns != null) {
+        return (int[]) _overrideKeyColumns.Clone();
+      }
+
+      // Nothing was chosen, so the primary index columns other than the instance column apply.
+      var remainingColumns = new List<int>();
+
+      foreach (var column in Layout.PrimaryIndexColumns()) {
+        if (column != InstanceColumn) {
+          remainingColumns.Add(column);
+        }
+      }
+
+      return remainingColumns.ToArray();
     }
 
     protected override object GetValueForColumnNotInDataSet(int column) {
